When a received JSON line cannot be turned into a command, the resulting exception says little about why. A missing or non-integer CommandIdentifier surfaces as an assortment of conversion errors, an unmapped id gives a generic dictionary error, and a bad field is hidden behind a reflection wrapper.

Each failure should state its cause: the missing field, the offending identifier value, the unmapped id, or the command class that could not be filled and why. Bad content should surface as a Json.NET serialization error with any underlying error kept. An unmapped id must stay a KeyNotFoundException, and lines accepted today must still work.

CreateCommand does three things in two statements: it parses the line and converts CommandIdentifier to an int, looks the id up in _commandMap, and hands the mapped type to CallGenericMethod. Each step can fail for its own reason, and none of those reasons reaches the caller in a readable form. The existing comment says the pipe reading loops catch and log what is thrown here, so the exception message is probably most of what anyone has to diagnose a bad line with.

The identifier is the worst case. For `{}` the indexer on the parsed object returns null, and Value<int>() then throws an ArgumentNullException about a library parameter, with no mention of CommandIdentifier. For `{"CommandIdentifier":"abc"}` the same expression throws a FormatException about an input string, again without the field name. An explicit null or a nested object gives an InvalidCastException, and a number too large for an int gives an OverflowException. So one kind of mistake in the input arrives as four unrelated exception types. With the new code, `{}` gives "The received JSON has no CommandIdentifier field." and the second line gives a message ending in `"abc"`, with the FormatException as its inner exception.

I put the reading in a small helper, ReadCommandId, so that CreateCommand stays a sequence of read, look up and build. It is tempting to test the token's type and reject anything but an integer, but that would narrow what is accepted: Value<int>() converts a numeric string such as "3" today, and a sender could rely on that. I therefore leave the conversion as it is and only translate its failure. The try block covers nothing but that conversion, so catching Exception there cannot swallow anything unrelated. Parsing stays outside it, because a malformed line already raises a Json.NET exception describing the position.

For an unmapped id I keep KeyNotFoundException, since the comment on _commandMap documents it and it marks a different mistake: the line is well formed, but nobody has registered a class. Only the message changes. Assuming 99 is not mapped, the indexer now throws its generic missing-key text, which on the .NET Framework does not say which key it was. With TryGetValue the message becomes "No command class is mapped to command id 99 (99)." The second value is the enum member's name when the id has one, which helps with the case the comment warns about, a new CommandId member with no map entry. That comment gains a mention of the id being named.

The last gap is in CallGenericMethod. Anything Json.NET throws while filling the class passes through Invoke, which wraps it in a TargetInvocationException whose own message only says that the target of an invocation threw. I catch that wrapper and throw a JsonSerializationException that names the class and repeats the inner message, carrying the real error as InnerException. Rethrowing the inner exception directly would reset its stack trace and still not say which command was being built, so wrapping serves better.

Using JsonSerializationException for both bad identifiers and bad fields puts them under JsonException, alongside what malformed JSON already raises. The types do change, though: a handler catching FormatException or TargetInvocationException specifically would stop matching. The comment suggests the loops catch broadly, but this still has to be checked. I quote only the identifier in the messages, not the whole line, which keeps log entries short.

Tests should pin down the missing field, a null, "abc" and 3000000000 as identifiers, each giving a JsonSerializationException that mentions CommandIdentifier. The string "3" should behave like the number 3. An unmapped id should give a KeyNotFoundException containing the number, and a mapped id with a field of the wrong type should give a message with the class name and a non-null InnerException.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Reflection;
 
@@ -16,8 +17,8 @@
     internal class CommandFactory
     {
         /// <summary>
-        /// An id missing from this map makes CreateCommand throw KeyNotFoundException, so a new
-        /// command class needs both a CommandId member and an entry here.
+        /// An id missing from this map makes CreateCommand throw a KeyNotFoundException that names
+        /// the id, so a new command class needs both a CommandId member and an entry here.
         /// </summary>
         private IDictionary<CommandBase.CommandId, Type> _commandMap = new Dictionary<CommandBase.CommandId, Type>();
         public CommandFactory()
@@ -38,10 +39,34 @@
 
         public CommandBase CreateCommand(string json)
         {
-            // JSON without a CommandIdentifier field, or with a non-integer one, makes this line
-            // throw; the pipe reading loops on both ends catch and log that.
-            CommandBase.CommandId commandId = (CommandBase.CommandId)JObject.Parse(json)["CommandIdentifier"].Value<int>();
-            return (CommandBase)CallGenericMethod(_commandMap[commandId], json);
+            // The pipe reading loops on both ends catch and log what is thrown here, so each
+            // message has to say what was wrong with the received line.
+            CommandBase.CommandId commandId = ReadCommandId(json);
+            Type commandType;
+            if (!_commandMap.TryGetValue(commandId, out commandType))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No command class is mapped to command id {0} ({1}).", (int)commandId, commandId));
+            }
+            return (CommandBase)CallGenericMethod(commandType, json);
+        }
+
+        private static CommandBase.CommandId ReadCommandId(string json)
+        {
+            JToken identifier = JObject.Parse(json)["CommandIdentifier"];
+            if (identifier == null)
+            {
+                throw new JsonSerializationException("The received JSON has no CommandIdentifier field.");
+            }
+            try
+            {
+                return (CommandBase.CommandId)identifier.Value<int>();
+            }
+            catch (Exception ex)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "CommandIdentifier is not a valid integer: {0}", identifier.ToString(Formatting.None)), ex);
+            }
         }
 
         private static T DeserializeCommand<T>(string json)
@@ -56,7 +81,16 @@
             // the next line then fails.
             MethodInfo method = typeof(CommandFactory).GetMethod("DeserializeCommand", BindingFlags.Static | BindingFlags.NonPublic);
             MethodInfo generic = method.MakeGenericMethod(type);
-            return generic.Invoke(null, new object[] { input });
+            try
+            {
+                return generic.Invoke(null, new object[] { input });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever Json.NET threw; report that error, not the wrapper.
+                throw new JsonSerializationException(string.Format(
+                    "Could not deserialize command {0}: {1}", type.Name, ex.InnerException.Message), ex.InnerException);
+            }
         }
     }
 }
